A card dropped where there is no battlefield is still spent. If the drop point is over the sky, the unit or command is deployed at the world origin. If it is far past the edge of the map, a paratrooper or command goes to that far point. Scene designers need a way to set the extent of the field and have any drop outside it count as an aborted drag, like letting go near the bottom of the screen: nothing spawns and no cooldown restarts. This should be optional and off by default, so existing scenes play as they do now.

A drag currently has one positional way to be aborted once it reaches the drop handling: if the screen y of the drop is below 200, the method returns. Anything higher goes straight to SpawnUnit or SpawnCommand with the raw screen position, and each of those turns it into a world point through ScreenToWorldPlane. Nobody asks whether that world point makes sense as a place on the battlefield.

There are two ways it can fail to make sense. The first is a ray that never meets the ground. ScreenToWorldPlane starts from Vector3.zero and only overwrites it when plane.Raycast succeeds, so a release above the horizon comes back as the origin. The caller cannot tell that apart from a genuine drop in the middle of the map. The second is a ray that does meet the plane y = 0, but a long way out, because the plane is infinite. Just under the horizon, a few pixels of finger movement can mean hundreds of world units.

Take a command dropped on the sky. Today _worldPos is (0, 0, 0) and SpawnCommandAt receives exactly that, so the command lands at the centre although the player pointed nowhere near it. With the limit switched on, the projection reports a miss, the handler returns before anything is spawned, and the player keeps the card. With the limit off, the drop position is still zero on a miss, so the command still goes to the centre as before.

Now take a paratrooper whose drop projects to (70, 0, 8). Today both the spawn position and the drop position passed to SpawnSquadAt are (70, 0, 8), since paratroopers skip FindNearestSpawnPos. With the limit on and a half width of 50, x = 70 fails the test and the drag is aborted. A drop at (50, 0, 8) is still accepted, because I treat the edges as inclusive. That seems the least surprising reading of an extent someone types into the inspector.

I want the check in OnDragEnd, next to the existing low-screen abort, and not inside the two spawn methods. By the time SpawnUnit runs, returning from it would not stop the handler from carrying on to the cooldown matching that follows, so the player would lose the card for a while and get nothing for it. An early return at the same level as the other abort gives both kinds of cancelled drag the same outcome. It also covers units and commands with one rule.

Clamping the point to the nearest edge is the other obvious option. I prefer cancelling. A clamp has no good answer for a sky drop, where there is no point to pull back, and it would still spend a card on a place the player did not choose. Cancelling is already how this method handles a drop that is not meant as a deployment, so the behaviour is easy to explain.

To decide this I need to know whether the ray hit, which a bare Vector3 cannot say, and comparing with zero would reject honest drops at the centre. So the projection moves into a helper that returns a bool and hands the point out, and ScreenToWorldPlane becomes a thin wrapper with its signature and its zero fallback unchanged. It is internal, so other code probably can call it, and that code should get the same answers. The projection then happens once in the handler, and the spawn methods take the world point directly. The z of the screen position now reaches ScreenPointToRay instead of being dropped by the Vector2 parameter, but Unity ignores that component.

Ordinary units are held to the same limit even though they appear at their team's side. Their drop point is still passed as the third argument to SpawnSquadAt, which probably uses it as a destination, so a point off the map is no better for them than for a paratrooper.

The extent is a half width around x = 0 plus separate lower and upper z bounds, as I have no grounds for assuming the depth is symmetric in every scene. The defaults are 50 for the half width and -50 to 50 for z. They are only starting values, and whoever enables the limit has to check them against the actual map. Off by default matters because the battle scene is also built from code that assigns _cardGrid and forwards drags to OnDragEnd, and that setup should keep its present results without knowing about the new settings.

Tests should pin down that with the limit off a sky drop still deploys at the origin, and that with it on the same drop spawns nothing and leaves the cooldown alone. I would add a drop exactly on an edge, one just past each of the four edges, and one at the centre, which must be accepted because it really hit the ground. The existing test that drags the first card to the victory point covers the default path.

@@ -3,7 +3,8 @@
  * tutorial play fills the slots with a fixed set of types. Otherwise each slot index is matched
  * against the BattleDeckPosition of the player's units, then commands. On drag end the drop point
  * is projected onto the ground plane and the unit or command is spawned. Then every card of the
- * same type has its cooldown restarted.
+ * same type has its cooldown restarted. When _limitDropsToField is set, a drop that misses the
+ * field counts as an aborted drag, so nothing is spawned and no cooldown is restarted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,16 @@
 public class CardSelection : MonoBehaviour {
 	List<Transform> _cardSlots;
 	public UIGrid _cardGrid;
+
+	// When set, a drop on the sky or outside the field extent below aborts the drag. When not
+	// set, every drop above the card area is accepted.
+	public bool _limitDropsToField = false;
+	// Field extent in world units, edges included. The width is centered on x = 0. Adjust the
+	// values to the map before turning the limit on.
+	public float _fieldHalfWidth = 50f;
+	public float _fieldMinZ = -50f;
+	public float _fieldMaxZ = 50f;
+
 	public void OnEnable() {
 		if(_cardGrid) {
 			_cardSlots = _cardGrid.GetChildList();
@@ -98,12 +109,18 @@
 		if(_screenPos.y < 200f) {
 			return;
 		}
+		// with the field limit on, a drop that is not on the field is an aborted drag as well
+		Vector3 _dropPos;
+		var _hitGround = RaycastGround(_screenPos, out _dropPos);
+		if(_limitDropsToField && !(_hitGround && IsInsideField(_dropPos))) {
+			return;
+		}
 		CardSelectionButton _cardBtn = obj.GetComponent<CardSelectionButton>();
 
 		if(_cardBtn && _cardBtn._unit != null) {
-			SpawnUnit(_cardBtn._unit, _screenPos);
+			SpawnUnit(_cardBtn._unit, _dropPos);
 		} else if(_cardBtn && _cardBtn._command != null) {
-			SpawnCommand(_cardBtn._command, _screenPos);
+			SpawnCommand(_cardBtn._command, _dropPos);
 		}
 		// Matching uses the unit type, or otherwise the command type. NONE never counts as a
 		// match, so unit cards and command cards do not restart each other's cooldown.
@@ -126,19 +143,15 @@
 	/// Paratroopers spawn where they were dropped. Other units spawn at their team's side via
 	/// FindNearestSpawnPos, and the drop point is still passed as the second argument.
 	/// </summary>
-	void SpawnUnit(PlayerUnit unit, Vector2 pos) {
-		var _worldPos = ScreenToWorldPlane(pos);
-		var _spawnPos = _worldPos;
+	void SpawnUnit(PlayerUnit unit, Vector3 worldPos) {
+		var _spawnPos = worldPos;
 		if(unit.Type != CharacterManager.CharacterTypes.PARATROOPER) {
-			_spawnPos = FindNearestSpawnPos(_worldPos);
-		}
-		Squad.playerInstance.SpawnSquadAt(unit, _spawnPos, _worldPos);
-	}
-	void SpawnCommand(PlayerCommand command, Vector2 pos){
-	
-		var _worldPos = ScreenToWorldPlane(pos);
-		
-		Squad.playerInstance.SpawnCommandAt(command, _worldPos);
+			_spawnPos = FindNearestSpawnPos(worldPos);
+		}
+		Squad.playerInstance.SpawnSquadAt(unit, _spawnPos, worldPos);
+	}
+	void SpawnCommand(PlayerCommand command, Vector3 worldPos) {
+		Squad.playerInstance.SpawnCommandAt(command, worldPos);
 	}
 
 	/// <summary>
@@ -146,15 +159,35 @@
 	/// does not hit the plane, Vector3.zero is returned.
 	/// </summary>
 	internal Vector3 ScreenToWorldPlane(Vector3 pos) {
-		var _worldPos = Vector3.zero;
+		Vector3 _worldPos;
+		RaycastGround(pos, out _worldPos);
+		return _worldPos;
+	}
+
+	/// <summary>
+	/// Projects the screen point onto the plane y = 0 and returns whether the ray hit it. On a
+	/// miss worldPos is Vector3.zero.
+	/// </summary>
+	bool RaycastGround(Vector3 pos, out Vector3 worldPos) {
+		worldPos = Vector3.zero;
 
 		Plane plane = new Plane(Vector3.up, Vector3.zero);
 		var ray = Camera.main.ScreenPointToRay(pos);
 		float distance;
 		if (plane.Raycast(ray, out distance)) {
-			_worldPos = ray.GetPoint(distance);
-		}
-		return _worldPos;
+			worldPos = ray.GetPoint(distance);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True if the world point lies within the configured field extent. Points exactly on an edge
+	/// count as inside, and y is ignored.
+	/// </summary>
+	bool IsInsideField(Vector3 pos) {
+		return pos.x >= -_fieldHalfWidth && pos.x <= _fieldHalfWidth
+			&& pos.z >= _fieldMinZ && pos.z <= _fieldMaxZ;
 	}
 
 	/// <summary>
